An address can be held in fiscal or non-fiscal mode, but changing the mode of one that is already filled in leaves you with what looks like an empty address: street, postal code, state and the rest stay behind in the other mode. Whoever needs the same address in the other mode has to re-enter every field by hand. Please offer a way to switch mode that brings the whole address along, replacing anything the target mode held before. Setting EsFiscal directly must keep behaving as it does today, and so must ObtenerObjetoSAT.

The class keeps an address in one of two nodes, t_Ubicacion and t_UbicacionFiscal, and the esFiscal flag decides which of them every field property reads and writes. Only the node for the starting mode exists after construction, and the EsFiscal setter creates the other one on demand. That guarantees that the active node is never null, but it says nothing about whether the active node holds anything useful.

The comment above the setter is frank about this: switching creates the target node when it is missing, but copies nothing. So the flag really selects between two independent addresses. That is reasonable when an object is meant to carry both, and awkward when there is one address that simply has to be presented in the other mode.

Take new Ubicacion(true) with Calle set to "Calle 5" and CodigoPostal set to "44100". After EsFiscal = false, both properties read null, because the non-fiscal node has just been created empty. Nothing fails at that moment; the data is still there, in the node nobody is reading any more. To get a usable non-fiscal address, the caller has to save ten values before the switch and write them back afterwards.

The silence is the worst part of it. I know that Receptor copies domicilio.CodigoPostal into DomicilioFiscalReceptor only when the postal code is not null or empty, and that it builds a default address with new Ubicacion(false). If an address reaching that check had just been switched through the setter, the condition would be false and the postal code would probably be left out with no sign of why. I have not established that any caller does this today, but the class makes it easy to do.

The obvious fix is to make the EsFiscal setter copy the fields itself, and I decide against it. The separation of the two nodes is documented behaviour, and code may set one address in each mode and flip between them. With a copying setter, the second address would be overwritten on every flip. A property assignment that quietly replaces ten values in another node is also a poor surprise, so the setter stays exactly as it is and its comment points to the alternative.

The other thing already at hand is ObtenerObjetoSAT(bool comoFiscal), which builds a node with the same ten fields when the requested mode differs from the stored one. It does not answer the need, because the result is detached: the object itself stays in its old mode and its properties still use the old node. What it does show is that the conversion between modes is a plain transfer of ten fields, since both nodes are of the same type.

So I add a public method, CambiarModo(bool comoFiscal), which changes the mode of the object and takes the address with it. It remembers the node that is live before the switch, assigns EsFiscal, and then copies the fields into the node that is live afterwards. Going through the property rather than the field matters: creating a missing target node remains the job of one place, and the statement that a node appears only through the constructor or EsFiscal remains true.

The field list is the part I do not want to write again. ObtenerObjetoSAT(bool) already spells it out twice, once per direction, and a third list would be one more place to forget when a field is introduced. I put the list in a private helper, CopiarCampos, that takes a source and a target node and returns the target. Both conversion branches then pass a new t_Ubicacion as the target and return it, which gives the same detached node with the same ten values as the initialisers do now.

Having the helper fill a given node, rather than always create one, serves the switch as well. If the target node already exists, some code may hold a reference to it from an earlier ObtenerObjetoSAT call, since that method can hand out the live node. Writing into the existing node keeps that reference connected to the address, whereas replacing the node would leave the holder with a stale object. For the detached copies nothing changes, because there the target is always new.

With the first example, CambiarModo(false) on the fiscal address now leaves EsFiscal false, Calle "Calle 5" and CodigoPostal "44100". The fields that were never set stay null, as they were in the source. The fiscal node keeps its values too, because the transfer only reads from it, so a later EsFiscal = true would show the address as it stood at the moment of the switch.

The case that needs a decision is a target node that already has content. Suppose the non-fiscal node holds NoInterior "3" from an earlier address, and the fiscal one has NoInterior null with Calle "Calle 5". Filling only the blanks, or skipping nulls in the source, would yield "Calle 5" with interior number "3", an address that never existed. I therefore overwrite all ten fields, nulls included, so NoInterior ends up null, and the method's summary says so plainly.

Asking for the mode the object is already in has to be harmless. CambiarModo(true) on a fiscal address returns at once: the flag, the live node and the other node are all untouched. Without that check the method would copy the node onto itself, which does no damage but serves no purpose, and the early return makes the intent easier to read. A round trip, fiscal to non-fiscal and back, carries along whatever was changed in between.

Existing callers should see no difference. The method is new, the helper is private, and no signature or property changes. The one point I would still check is that the base class has no member called CambiarModo or CopiarCampos already; a clash seems unlikely, and would most probably show up as a compiler warning about hiding. The method sets the mode and the ten fields and does nothing further, so persisting the result remains a separate step for the caller.

A test should pin both sides of the contract. One fills all ten fields with distinct values, calls CambiarModo in each direction and compares every property, since distinct values catch a crossed pair such as noExterior and noInterior. Another starts with a filled target and a null in the source and expects null. A third confirms that plain EsFiscal assignment still carries nothing, and a last one that ObtenerObjetoSAT with the opposite mode returns a separate node whose changes do not reach the object.

@@ -2,7 +2,8 @@
  * Holds an address as one of two t_Ubicacion nodes, and the EsFiscal flag picks which one is live.
  * Each field property branches on that flag, so it reads and writes only the active node. The
  * constructor creates just the node for its mode, and the EsFiscal setter creates the other one on
- * demand. As a result, the node for the current mode is never null. ObtenerObjetoSAT returns
+ * demand. As a result, the node for the current mode is never null. The setter carries no values
+ * across, while CambiarModo switches mode and takes the address with it. ObtenerObjetoSAT returns
  * either the live node or a field-by-field copy shaped for the other mode, and Guardar, Buscar and
  * Eliminar go through the data layer. Receptor builds its default address in non-fiscal mode.
  */
@@ -46,6 +47,7 @@
             }
             // Switching mode creates the target node when it is missing, but copies nothing.
             // Values set in the other mode stay in the other node and do not carry across.
+            // CambiarModo is the way to switch and keep the address.
             set
             {
                 esFiscal = value;
@@ -257,6 +259,32 @@
             {
                 t_Ubicacion = new t_Ubicacion();
             }
+        }
+
+        /// <summary>
+        /// Switches mode and takes the address along, unlike the EsFiscal setter. All ten fields
+        /// of the target node are overwritten, nulls included, so no part of an older address
+        /// stays mixed in. The node left behind keeps its values.
+        /// </summary>
+        /// <param name="comoFiscal">Mode the address must be in after the call.</param>
+        public void CambiarModo(bool comoFiscal)
+        {
+            // Already in the requested mode, so the live node holds the address and nothing moves.
+            if (esFiscal == comoFiscal)
+            {
+                return;
+            }
+
+            t_Ubicacion origen = esFiscal ? t_UbicacionFiscal : t_Ubicacion;
+
+            // The property, not the field, because its setter creates the target node when it is
+            // missing.
+            EsFiscal = comoFiscal;
+
+            // An existing target node is filled in place, so a reference handed out earlier by
+            // ObtenerObjetoSAT still points at the live node.
+            t_Ubicacion destino = esFiscal ? t_UbicacionFiscal : t_Ubicacion;
+            CopiarCampos(origen, destino);
         }
 
         public override void Cargar(int idObjeto)
@@ -321,21 +349,7 @@
                     // copy of the fiscal node's ten fields. For example, a fiscal address with
                     // CodigoPostal "44100" returns a separate node with CodigoPostal "44100", and
                     // editing that node leaves this object unchanged.
-                    t_Ubicacion newObj = new t_Ubicacion
-                    {
-                        calle = t_UbicacionFiscal.calle,
-                        codigoPostal = t_UbicacionFiscal.codigoPostal,
-                        colonia = t_UbicacionFiscal.colonia,
-                        estado = t_UbicacionFiscal.estado,
-                        localidad = t_UbicacionFiscal.localidad,
-                        municipio = t_UbicacionFiscal.municipio,
-                        noExterior = t_UbicacionFiscal.noExterior,
-                        noInterior = t_UbicacionFiscal.noInterior,
-                        pais = t_UbicacionFiscal.pais,
-                        referencia = t_UbicacionFiscal.referencia
-                    };
-
-                    return newObj;
+                    return CopiarCampos(t_UbicacionFiscal, new t_Ubicacion());
                 }
             }
             else
@@ -348,23 +362,29 @@
                 {
                     // Builds the fiscal view the same way, copying the ten fields of the
                     // non-fiscal node into a new node that is not linked back to this object.
-                    t_Ubicacion newObj = new t_Ubicacion
-                    {
-                        calle = t_Ubicacion.calle,
-                        codigoPostal = t_Ubicacion.codigoPostal,
-                        colonia = t_Ubicacion.colonia,
-                        estado = t_Ubicacion.estado,
-                        localidad = t_Ubicacion.localidad,
-                        municipio = t_Ubicacion.municipio,
-                        noExterior = t_Ubicacion.noExterior,
-                        noInterior = t_Ubicacion.noInterior,
-                        pais = t_Ubicacion.pais,
-                        referencia = t_Ubicacion.referencia
-                    };
-
-                    return newObj;
-                }
-            }
+                    return CopiarCampos(t_Ubicacion, new t_Ubicacion());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ten address fields of one node over those of another and returns the target.
+        /// CambiarModo and ObtenerObjetoSAT share this list, so a new field is added only here.
+        /// </summary>
+        private static t_Ubicacion CopiarCampos(t_Ubicacion origen, t_Ubicacion destino)
+        {
+            destino.calle = origen.calle;
+            destino.codigoPostal = origen.codigoPostal;
+            destino.colonia = origen.colonia;
+            destino.estado = origen.estado;
+            destino.localidad = origen.localidad;
+            destino.municipio = origen.municipio;
+            destino.noExterior = origen.noExterior;
+            destino.noInterior = origen.noInterior;
+            destino.pais = origen.pais;
+            destino.referencia = origen.referencia;
+
+            return destino;
         }
 
         /// <summary>
